When a value is written through a menu and entering the variable or executing the write fails, the menu is left open. The exception is logged and false is returned, but the SDK never gets the matching exit calls. Any started menu should always be left again, whatever happens. Later writes through the same menu should not start from a half-open state.

WriteVariable has two paths. Without a menu it calls ExecuteMenuObject directly. With a menu it runs five calls in a row: StartMenu, EnterMenuObject, ExecuteMenuObject, ExitMenuObject and ExitMenu, then sets bResult to true. The whole method sits inside one try/catch that logs the exception and returns bResult. If any call in the middle throws, control jumps straight to the catch and the exit calls are skipped. A value the device rejects in ExecuteMenuObject is the typical case. The SDK is then left believing the menu, and possibly the menu object, are still active. The Base* controls write through the write menu set by SetWriteMenu, so once a container sets a write menu, the very next value the user picks runs StartMenu again on a menu that was never exited.

I want the cleanup to follow what was actually opened. Once StartMenu has returned, ExitMenu must run. ExitMenuObject must run only if EnterMenuObject returned, because exiting an object that was never entered could itself be an error in the SDK. So I track a local flag for the entered state and use nested try/finally blocks: the inner one exits the object when it was entered, the outer one always exits the menu. I considered catching and swallowing inside the menu branch, but the outer catch already does the logging. Handling the error twice would also change what the caller sees. With finally, the exception still reaches the existing catch, gets logged the same way, and the method still returns false.

bResult stays where it is in spirit: it becomes true only after the whole sequence, exits included, has finished without an exception. That is the same condition as today, so a failing ExitMenuObject or ExitMenu still gives false. One side effect is that an exception thrown by an exit call inside finally replaces the original exception in the log. I accept that, because a failing exit is itself worth knowing about. The direct path without a menu has nothing to clean up and stays as it is.

Example: a write with strMenu set, where ExecuteMenuObject throws. Today StartMenu and EnterMenuObject have run, the exception is logged, false is returned, and neither ExitMenuObject nor ExitMenu is ever called. With the change, ExitMenuObject and then ExitMenu run before the exception reaches the catch, and the result is still false. If EnterMenuObject throws, only ExitMenu runs afterwards. If StartMenu throws, nothing is exited, exactly as now. A test with a fake ISDKProcessing that throws at each step in turn should check the set of exit calls made and the false result. It should also check that a clean write still makes all five calls in the original order and returns true.

The doc comment above WriteVariable should also say that a failing step returns false and that a started menu is always left again.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Writes the value to the variable: without a menu ("" or null) the variable is executed
         /// directly, otherwise within the menu. status receives the outcome. False when the
-        /// variable or the menu is unknown or the SDK is not there.
+        /// variable or the menu is unknown, the SDK is not there or a step of the write fails.
+        /// A menu that was started is left again in every case, and the menu object only when it
+        /// was entered.
         /// </summary>
         public bool WriteVariable(enumSDKAccessType enAccessType, string strMenu, string strVariable, object oValue, ISDKAsyncStatus status)
         {
@@ -100,10 +102,26 @@
                         if (objMenu != null && objVariable != null)
                         {
                             SDKProcessing.StartMenu(objMenu, null);
-                            SDKProcessing.EnterMenuObject(objMenu, objVariable, null);
-                            SDKProcessing.ExecuteMenuObject(objMenu, objVariable, oValue, status);
-                            SDKProcessing.ExitMenuObject(objMenu, objVariable, null);
-                            SDKProcessing.ExitMenu(objMenu, null);
+                            bool bEntered = false;
+                            try
+                            {
+                                SDKProcessing.EnterMenuObject(objMenu, objVariable, null);
+                                bEntered = true;
+                                SDKProcessing.ExecuteMenuObject(objMenu, objVariable, oValue, status);
+                            }
+                            finally
+                            {
+                                // leave what was opened, even when entering or writing failed
+                                try
+                                {
+                                    if (bEntered)
+                                        SDKProcessing.ExitMenuObject(objMenu, objVariable, null);
+                                }
+                                finally
+                                {
+                                    SDKProcessing.ExitMenu(objMenu, null);
+                                }
+                            }
                             bResult = true;
                         }
                     }
